VideoSettingsEditor behaves the same whether or not it has a settings object. Until Settings is bound or set it is null, yet the control stays enabled, so a user can type into fields that have nothing to write to, and the host gets no signal when an object arrives or goes away. The editor should be disabled while Settings is null, on first display as well, without overriding a host that disables it itself. Hosts also need a bindable read-only HasSettings and a bubbling SettingsChanged event carrying the old and new objects.

The control today is two dependency properties and a default style. Settings is registered with an empty UIPropertyMetadata, so its default is null and nothing in the class runs when it changes. The comments say as much: both properties are plain storage, and the template decides everything else. That is fine for PipelineType, which only selects what is shown, but Settings is the object the editor writes into, and its absence is a state the control ought to know about.

The cause of the gap is the missing change callback combined with an IsEnabled that knows nothing of Settings. A freshly created editor has Settings null and IsEnabled true. The fields in the template probably bind through Settings, and a WPF binding whose path runs through null has no place to store what is typed. The user sees a live form and loses the input without any message.

The host is no better placed. It can read Settings at any moment, but the class offers no event for the moment it changes, and a binding against null needs a converter or a trigger before it can drive a button's enabled state. A plain boolean that the control maintains, together with an event, covers both the declarative and the code-behind host.

I could leave this to the XAML dictionary, with a style trigger that sets IsEnabled to false when Settings is null. I decide against it because a local IsEnabled value on the control outranks a style trigger: a host that writes IsEnabled as true, or binds it to its own flag, would bring the dead form back. The rule belongs to the control's meaning, so it should hold under any template and any local value.

Assigning IsEnabled from the callback is worse still. It would overwrite a value or a one-way binding that the host has put there, and when an object arrives the control would switch itself on even if the host wants it off. WPF already has the right hook in IsEnabledCore, which feeds the coercion of IsEnabled. Returning the base result combined with HasSettings only adds a reason to be disabled; an explicit false and a disabled parent keep their effect, and the host's own value comes back into force once an object is present.

Coercion has one trap. WPF does not coerce a property that still sits at its default, so overriding IsEnabledCore alone would leave a new editor reporting IsEnabled as true until something touches the property. The Settings callback does not help, because null to null is no change and never fires. One call to CoerceValue in an instance constructor closes that hole. The constructor is public and takes no arguments, so creating the control from XAML or from code works as it does with the implicit one.

HasSettings should be a read-only dependency property rather than an ordinary getter, since bindings need its change notification. The key stays private so that only this class can set the value. I considered letting hosts infer the state from IsEnabled, but that mixes two facts: a control can be disabled because its parent is, while still holding perfectly good settings.

The order inside the callback matters. HasSettings is stored first, because IsEnabledCore reads it; then IsEnabled is coerced; only then is SettingsChanged raised. A handler that looks at the editor therefore finds both values already matching the new object. If a handler assigns Settings again, the nested change completes on its own and the outer call has nothing left to do that could undo it.

Take an editor that is constructed and then given an object A. Under the present code IsEnabled reads true before the assignment and true after it, and nothing is announced. With the new behaviour IsEnabled and HasSettings both read false after construction, both turn true on the assignment, and SettingsChanged arrives once with null as the old value and A as the new one.

Now take an editor holding A whose host sets IsEnabled to false and later clears Settings. HasSettings goes from true to false and the event carries A and null, while IsEnabled reads false throughout. If the host then sets IsEnabled to true, it still reads false until another object is supplied. Replacing A directly with B keeps HasSettings true and raises the event once; assigning A over A raises nothing, because WPF sees no change.

The event bubbles, so a page with several editors can listen in one place, and it uses the standard RoutedPropertyChangedEventHandler so that no new argument type is needed. It reports only that the editor points at a different object. Edits made inside the settings object do not raise it, and the comment on the event has to say so, because the name could be misread. A host that subscribes after Settings is already set misses that first change and should read HasSettings instead.

Several comments stop being true and have to follow. The header says both properties are registered without change callbacks and that the class only carries two values, and the class summary calls both of them plain storage. Settings also needs a word about what null now means. PipelineType keeps its registration, so it remains the plain-storage half of the description. What still has to be checked is the template: it should look reasonable when disabled, and any field in it that works without Settings would now be switched off along with the rest.

Tests should run on an STA thread and pin down the initial state first, since that is the part most easily lost: a new editor has IsEnabled and HasSettings false. After that come the move from null to an object and back, with the old and new values in the event, an explicit IsEnabled of false surviving the arrival of settings, and a disabled parent doing the same. One further case should read both properties from inside a SettingsChanged handler, to hold the ordering in place.

@@ -1,9 +1,9 @@
 /*
  * A WPF control that edits a ConnectionVideoSettings object for a given PipelineType. The static
- * constructor registers both dependency properties without change callbacks. It then points the
- * default style at the XAML dictionary described by the nested Resource class. All editing
- * behaviour therefore comes from that style and its template, and the class only carries the two
- * bound values.
+ * constructor registers the dependency properties and the SettingsChanged event. It then points
+ * the default style at the XAML dictionary described by the nested Resource class. The fields
+ * and their bindings come from that style and its template. The class carries the two bound
+ * values, and it disables itself and informs its host when there is no settings object to edit.
  */
 using System.Windows;
 using Talbevia.Contracts;
@@ -15,8 +15,9 @@
 namespace Talbevia
 {
     /// <summary>
-    /// Both properties are plain storage, so the template decides how PipelineType changes the
-    /// fields that are shown.
+    /// PipelineType is plain storage, so the template decides how it changes the fields that are
+    /// shown. Settings also drives HasSettings and IsEnabled: without an object to write into,
+    /// the editor is disabled.
     /// </summary>
     public class VideoSettingsEditor : BaseControl
     {
@@ -25,9 +26,22 @@
         /// </summary>
         public static readonly DependencyProperty PipelineTypeProperty;
         /// <summary>
-        /// No default value is given, so Settings is null until it is bound or set.
+        /// No default value is given, so Settings is null until it is bound or set. The callback
+        /// keeps HasSettings and IsEnabled in step with it.
         /// </summary>
         public static readonly DependencyProperty SettingsProperty;
+        /// <summary>
+        /// Kept private so that only this class can change HasSettings.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSettingsPropertyKey;
+        /// <summary>
+        /// Read-only, and false until Settings holds an object.
+        /// </summary>
+        public static readonly DependencyProperty HasSettingsProperty;
+        /// <summary>
+        /// Bubbles, so a parent can listen to all the editors it contains.
+        /// </summary>
+        public static readonly RoutedEvent SettingsChangedEvent;
 
         static VideoSettingsEditor()
         {
@@ -35,7 +49,12 @@
                 typeof(VideoSettingsEditor), new UIPropertyMetadata());
             SettingsProperty = DependencyProperty.Register("Settings", typeof(ConnectionVideoSettings),
                 typeof(VideoSettingsEditor),
-                new UIPropertyMetadata());
+                new UIPropertyMetadata(OnSettingsPropertyChanged));
+            HasSettingsPropertyKey = DependencyProperty.RegisterReadOnly("HasSettings", typeof(bool),
+                typeof(VideoSettingsEditor), new UIPropertyMetadata(false));
+            HasSettingsProperty = HasSettingsPropertyKey.DependencyProperty;
+            SettingsChangedEvent = EventManager.RegisterRoutedEvent("SettingsChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<ConnectionVideoSettings>), typeof(VideoSettingsEditor));
 
             // Makes WPF look up the style keyed by this type rather than the base control's style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoSettingsEditor),
@@ -44,6 +63,16 @@
             // below.
             ResourceHelper.SetDefaultStyle(typeof(VideoSettingsEditor), Resource.ControlStyle);
         }
+
+        /// <summary>
+        /// WPF does not coerce a property that still has its default value, so IsEnabled needs one
+        /// explicit pass here to start out false.
+        /// </summary>
+        public VideoSettingsEditor()
+        {
+            CoerceValue(IsEnabledProperty);
+        }
+
 #pragma warning disable CA2243
 
         /// <summary>
@@ -106,7 +135,7 @@
 
         /// <summary>
         /// The editor writes into the object it is given, so callers share that instance with the
-        /// control.
+        /// control. While it is null the control is disabled.
         /// </summary>
         public ConnectionVideoSettings Settings
         {
@@ -114,6 +143,40 @@
             set => SetValue(SettingsProperty, value);
         }
 
+        /// <summary>
+        /// True while Settings holds an object. Hosts can bind their own controls to it.
+        /// </summary>
+        public bool HasSettings => (bool) GetValue(HasSettingsProperty);
+
+        /// <summary>
+        /// Raised when Settings is pointed at another object or at null. Changes made inside the
+        /// object do not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ConnectionVideoSettings> SettingsChanged
+        {
+            add => AddHandler(SettingsChangedEvent, value);
+            remove => RemoveHandler(SettingsChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Adds missing Settings to the reasons for being disabled. An explicit false and a
+        /// disabled parent keep their effect.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && HasSettings;
+
         #endregion
+
+        /// <summary>
+        /// HasSettings goes first because IsEnabledCore reads it. The event goes last so that its
+        /// handlers see both values up to date.
+        /// </summary>
+        private static void OnSettingsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (VideoSettingsEditor) d;
+            editor.SetValue(HasSettingsPropertyKey, e.NewValue != null);
+            editor.CoerceValue(IsEnabledProperty);
+            editor.RaiseEvent(new RoutedPropertyChangedEventArgs<ConnectionVideoSettings>(
+                (ConnectionVideoSettings) e.OldValue, (ConnectionVideoSettings) e.NewValue, SettingsChangedEvent));
+        }
     }
 }
